The code that talks to Microsoft Graph in TeamsBotDriver says the same things several times over. Some requests build their address from the service base and version properties, while others spell out the host and version by hand, so changing either property would move only part of the traffic. SendMessage also resolves the channel text and inserts the parameters in two separate spots each, buried in one long method. Please tidy this so each of these is stated once and sending a message reads easily. Requests, message bodies, results and errors must stay exactly as they are.

The driver exposes ServiceVersion, and a matching ServiceBaseUri, as the place where the Graph address is defined. Only two requests respect that: the message post in SendMessage and the users query in TestConnectionAsync. The joined teams request, the per-team channels request and the profile request in TestGraphApiConnectionAsync each carry the host and the v1.0 segment as literal text. Anyone who changes ServiceVersion would reasonably expect every call to follow, and three of the five would silently stay behind.

SendMessage has its own repetition. The channel is resolved in one very long conditional expression, and both arms contain the same GetTextValue call with the same three arguments. The only real difference is whether the result then goes through GetChannelIdFromUrl. A reader has to compare the two arms character by character to learn that, and a later change to the arguments has to be made twice.

The body has the same shape of problem. Both branches call InsertInText on the same ParameterizedText with the same true and null arguments, one placing the text directly in content and the other handing it to JObject.Parse. Around those calls sit fully qualified Newtonsoft type names and an uninitialised body variable that each branch assigns. The decision being made, text or card, is small, but it takes up most of the method.

For the address I want one private member, BuildUri, which takes a path relative to the version and joins it to the two existing properties. It belongs next to ServiceVersion, because that is where someone changing the version will be looking. Both public properties stay as they are, since other code may read them.

I considered a helper that performs the whole GET and returns the token. It would hide a distinction that matters: the channel listing goes through _graphApiIrs, while the connection tests go through _teamsBotAuthenticatedApiIrs. The helper would need the service as a parameter, and it would still leave the POST in SendMessage composing its own address. Sharing only the address covers all five requests and keeps the choice of service plain at each call.

The resulting addresses have to be identical. With ServiceVersion at v1.0, passing me/joinedTeams gives the base, then v1.0, then me/joinedTeams, which is what the literal spells out. For a team whose Id is 42, the channels request still ends in v1.0/teams/42/channels. This relies on ServiceBaseUri holding the same https host as the literals with no trailing slash, which still has to be checked before the literals go.

For the channel I read the text value once and then, only when the selection type is ChannelUrl, replace it with what GetChannelIdFromUrl extracts. If the type is anything else and the text is 19:abc, today the second arm yields 19:abc; afterwards the same single read yields 19:abc and the conditional step is skipped. If the type is ChannelUrl and the link's query contains channelId=19:abc, both forms pass the link to the extraction and end up with 19:abc.

For the body I insert the parameters once, then choose between two small static methods, CreateTextBody and CreateCardBody. Each receives an already finished string and returns a JObject, so neither needs to know about the action. I prefer this to keeping the if and else inline with a shared text variable, because the nested attachment initialiser is what makes SendMessage hard to scan, and a single variable would not shrink it.

Take a plain text action whose inserted text is Hello. Today the first branch produces content set to Hello and contentType set to html, and CreateTextBody returns the same two members in the same order. Take a card whose inserted text is {"type":"AdaptiveCard"}. Today content is null and attachments holds one object with the adaptive card content type and the parsed card, and CreateCardBody builds exactly that.

Failure order deserves care, because callers would notice a different exception. Today the channel is resolved before the body is built, and the insertion happens before the parse; both remain true. A card whose text is not a JSON object still makes JObject.Parse throw before PostRequest is reached, and CheckConnector still runs ahead of everything else. The comment about the parse moves with the code, reworded because the method now receives the finished card text.

GetChannelIdFromUrl ends with a local that is assigned, tested for null, perhaps reassigned and then returned. That is a null-coalescing expression written at length, so I return the query value or, failing that, the pattern match. The distinction between null and empty must survive: an empty channelId in the query comes back as an empty string today and does not trigger the fallback, and the ?? operator behaves the same way.

The fallback itself keeps its pattern. For a link containing /channel/19:abc/General?groupId=1 there is no channelId in the query, so the pattern captures 19:abc in both forms. For a link containing /channel/19:abc?groupId=1 there is no slash between the id and the question mark, so nothing matches and the result is an empty string, before and after. That may be surprising, but changing it would be a behaviour change and does not belong in this cleanup.

No public signature changes, so nothing outside the class has to follow. The action control lists channels through a driver built from the sign-in string, the connector control calls TestConnectionAsync, and the authenticator calls TestGraphApiConnectionAsync; all three get the same requests and results as now. The one compile-time dependency is that JObject and JArray appear by their short names, so the Newtonsoft.Json.Linq import must be present, which is worth confirming with a build.

A test that captures outgoing requests would pin this down best, if the request service allows a substitute handler, which I would have to check. It should assert the complete address of each of the five requests, and compare the posted JSON for one text message and one card. For channel resolution the useful cases are a bare id, a link with the id in the query, a link with it only in the path, and a link with neither, which must still give an empty string. A card with malformed JSON should throw with no request sent.

@@ -81,6 +81,9 @@
         /// </summary>
         public string ServiceVersion => "v1.0";
 
+        // Every request address is built here, so all calls follow the base URI and version above.
+        private string BuildUri(string relativePath) => $"{this.ServiceBaseUri}/{this.ServiceVersion}/{relativePath}";
+
         /// <summary>
         /// Sends a message to a Teams channel using the specified Teams bot action configuration.
         /// </summary>
@@ -92,46 +95,24 @@
         public async Task<string> SendMessage(TeamsBotAction teamsBotAction, CancellationToken token)
         {
             this.CheckConnector();
-            var contentType = teamsBotAction.ContentType;
 
             // A Url selection extracts the id from a Teams link, while any other type uses the
             // text value directly as the id.
-            var channelId = teamsBotAction.Channel.Type == CSContracts.TeamsBotChannelSelectionType.ChannelUrl ? GetChannelIdFromUrl(teamsBotAction.Channel.GetTextValue(teamsBotAction.Module.Parameters, teamsBotAction.FirstInput, false)) : teamsBotAction.Channel.GetTextValue(teamsBotAction.Module.Parameters, teamsBotAction.FirstInput, false);
-
-            Newtonsoft.Json.Linq.JObject body;
-
-            if (contentType == CSContracts.TeamsBotContentType.PlainText)
-            {
-                // Text messages are sent as HTML after parameters are inserted into the text.
-                body = new Newtonsoft.Json.Linq.JObject
-                {
-                    ["content"] = teamsBotAction.Module.Parameters.InsertInText(teamsBotAction.ParameterizedText, true, null),
-                    ["contentType"] = "html"
-                };
-            }
-            else
-            {
-                // Card messages leave content null and carry the card as a single adaptive-card
-                // attachment.
-                body = new Newtonsoft.Json.Linq.JObject
-                {
-                    ["content"] = null,
-                    ["attachments"] = new Newtonsoft.Json.Linq.JArray
-                    {
-                        new Newtonsoft.Json.Linq.JObject
-                        {
-                            // The text with parameters inserted must be a JSON object, or
-                            // JObject.Parse throws before any request is sent.
-                            ["contentType"] = "application/vnd.microsoft.card.adaptive",
-                            ["content"] = Newtonsoft.Json.Linq.JObject.Parse(teamsBotAction.Module.Parameters.InsertInText(teamsBotAction.ParameterizedText, true, null)) 
-                        }
-                    }
-                };
-            }
+            var channelId = teamsBotAction.Channel.GetTextValue(teamsBotAction.Module.Parameters, teamsBotAction.FirstInput, false);
+            if (teamsBotAction.Channel.Type == CSContracts.TeamsBotChannelSelectionType.ChannelUrl)
+            {
+                channelId = GetChannelIdFromUrl(channelId);
+            }
+
+            // Parameters are inserted the same way for both kinds of message.
+            var text = teamsBotAction.Module.Parameters.InsertInText(teamsBotAction.ParameterizedText, true, null);
+            var body = teamsBotAction.ContentType == CSContracts.TeamsBotContentType.PlainText
+                ? CreateTextBody(text)
+                : CreateCardBody(text);
 
             // The same id fills both the team and the channel segments of the path.
             var result = await this._teamsBotAuthenticatedApiIrs
-                .PostRequest($"{this.ServiceBaseUri}/{this.ServiceVersion}/teams/{channelId}/channels/{channelId}/messages")
+                .PostRequest(this.BuildUri($"teams/{channelId}/channels/{channelId}/messages"))
                 .WithBody(body)
                 .ExecuteGetJToken(token)
             ;
@@ -147,15 +128,40 @@
             // without one, an empty collection is parsed.
             var parsedqs = System.Web.HttpUtility.ParseQueryString(q >= 0 ? url.Substring(q) : String.Empty);
 
-            var value = parsedqs.Get("channelId");
-
-            if (value is null)
-            {
-                // If there is no channelId query value, the segment after "/channel/" is used; if
-                // neither is found, this returns an empty string.
-                value = System.Text.RegularExpressions.Regex.Match(url, @"/channel/([^?]*)/").Groups[1].Value;
-            }
-            return value;
+            // If there is no channelId query value, the segment after "/channel/" is used; if
+            // neither is found, this returns an empty string.
+            return parsedqs.Get("channelId")
+                ?? System.Text.RegularExpressions.Regex.Match(url, @"/channel/([^?]*)/").Groups[1].Value;
+        }
+
+        private static JObject CreateTextBody(string text)
+        {
+            // Text messages are sent as HTML.
+            return new JObject
+            {
+                ["content"] = text,
+                ["contentType"] = "html"
+            };
+        }
+
+        private static JObject CreateCardBody(string cardJson)
+        {
+            // Card messages leave content null and carry the card as a single adaptive-card
+            // attachment.
+            return new JObject
+            {
+                ["content"] = null,
+                ["attachments"] = new JArray
+                {
+                    new JObject
+                    {
+                        // The card text must be a JSON object, or JObject.Parse throws before
+                        // any request is sent.
+                        ["contentType"] = "application/vnd.microsoft.card.adaptive",
+                        ["content"] = JObject.Parse(cardJson)
+                    }
+                }
+            };
         }
 
         /// <summary>
@@ -166,7 +172,7 @@
         public async Task<List<Tuple<string, string>>> GetListOfChannels(CancellationToken cancellationToken)
         {
             this.CheckMsal();
-            var teamsTask = await this._graphApiIrs.GetRequest("https://graph.microsoft.com/v1.0/me/joinedTeams").ExecuteGetJToken(cancellationToken);
+            var teamsTask = await this._graphApiIrs.GetRequest(this.BuildUri("me/joinedTeams")).ExecuteGetJToken(cancellationToken);
             // Each team object is read from the "value" token; the display name is used later as a
             // prefix for channel labels.
             var teams = teamsTask.SelectTokens("value[*]").Select(a => a.ToObject<TeamsBotTeam>()).ToList();
@@ -176,7 +182,7 @@
             {
                 // Channels are fetched one team at a time, so the number of requests grows with
                 // the number of joined teams.
-                var channelsTask = await this._graphApiIrs.GetRequest($"https://graph.microsoft.com/v1.0/teams/{team.Id}/channels").ExecuteGetJToken(cancellationToken);
+                var channelsTask = await this._graphApiIrs.GetRequest(this.BuildUri($"teams/{team.Id}/channels")).ExecuteGetJToken(cancellationToken);
                 // A missing "value" yields null and that team is skipped; entries with id "b!-1"
                 // are excluded.
                 var channels = channelsTask["value"]
@@ -206,7 +212,7 @@
             try
             {
                 this.CheckConnector();
-                await this._teamsBotAuthenticatedApiIrs.GetRequest($"{ServiceBaseUri}/{ServiceVersion}/users").ExecuteGetJToken(token);
+                await this._teamsBotAuthenticatedApiIrs.GetRequest(this.BuildUri("users")).ExecuteGetJToken(token);
             }
             catch (Integrators.ApiException ex)
             {
@@ -230,7 +236,7 @@
             this.CheckConnector();
             // This uses the connector-authenticated service, so a driver built from an MSAL string
             // fails CheckConnector first.
-            var result = await this._teamsBotAuthenticatedApiIrs.GetRequest("https://graph.microsoft.com/v1.0/me").ExecuteGetJToken(token);
+            var result = await this._teamsBotAuthenticatedApiIrs.GetRequest(this.BuildUri("me")).ExecuteGetJToken(token);
 
             var displayName = result.SelectToken("displayName")?.Value<string>();
             // A response without a usable display name is treated as a failure rather than
